The three `DAL` constructors each repeat the same setup: create the command and the data set, glue the Jet provider prefix onto a data source, then connect. Only one of them records the resulting connection string. `getDataTable` also copies the body of `getDataSet` line for line, and `ExecuteCmd` carries a temporary it does not need. Any change to how a connection is built has to be made in three places that can drift apart. The class should be restructured so each step exists once. Every caller, including those using the parameterless and relative-path constructors, must get exactly the same connection and results.

Today the parameterless constructor creates `OleCmd` and `ds`. It reads `PhysicalApplicationPath`, appends the `GeographicalName` app setting, prefixes `Provider=Microsoft.Jet.OLEDB.4.0; Data Source=`, stores the result in the private `strCon` and calls `connect`. The single-string constructor does the same thing, except the relative path comes from its argument and the result is written back into the parameter instead of the field. The `(string, bool)` constructor skips the application path and prefixes the string it is given. `connect` just wraps the finished string in a new `OleDbConnection`.

These are one operation written three times with small cosmetic differences. The provider literal appears three times. `strCon` is only filled on one path, so it is not a reliable record of what the object connected to. The clean idiom in C# is constructor chaining. The parameterless form forwards to the relative-path form, the relative-path form resolves against the application root and forwards to the `(string, bool)` form, and only that last constructor does the real setup.

I want the provider prefix applied in exactly one spot. The natural home is `connect`, because every constructor already funnels through it. `connect` will build the full connection string from the data source it is given, assign it to `strCon`, and open no connection, just as today. The `(string, bool)` constructor then only creates `OleCmd` and `ds` and calls `connect` with its raw argument. The `yes` flag is ignored now and stays ignored. Its doc comment claims more than the code does, but acting on the flag would change behaviour, and that is not what this work is about.

I need to confirm the strings come out identical. Take an application root of `C:\site\` and a `GeographicalName` value of `DataBase\ResourceDB.mdb`. Today the parameterless constructor builds `C:\site\DataBase\ResourceDB.mdb` and then `Provider=Microsoft.Jet.OLEDB.4.0; Data Source=C:\site\DataBase\ResourceDB.mdb`. Under chaining, the setting value goes to the string constructor. That constructor concatenates `PhysicalApplicationPath + strCon1` to get the same path, passes it on, and `connect` prefixes it, giving the same text. Calling `new DAL(@"DataBase\x.mdb")` today yields `Provider=...; Data Source=C:\site\DataBase\x.mdb` because the code writes prefix + root + argument. Chaining produces root + argument first and prefixes it later, which is the same string, because concatenation is associative.

The null case needs a check too. If the app setting is missing, `AppSettings` returns null. Today `getPhysical + null` is just the root, so the data source is the application directory. Under chaining the null reaches `strCon1`, and `PhysicalApplicationPath + null` is again just the root. So a missing setting behaves the same. If `HttpContext.Current` is null, both versions throw a `NullReferenceException` from the same property access. The only difference is that today `OleCmd` and `ds` have already been created on an object that is never returned, and that difference is invisible to callers.

I considered a private static helper that returns the connection string and a shared init method called from each constructor body. That is the older pattern this class is written in, and it would still leave three bodies repeating `OleCmd = new OleDbCommand(); ds = new DataSet();`. Chaining removes the bodies from two constructors entirely and makes the dependency between the three forms readable from their signatures. I keep the inline comment with the example provider string next to the parameterless constructor, since it documents what the setting is expected to hold.

Setting `strCon` inside `connect` means the field now holds the connection string for every constructor, not only the parameterless one. It is private and is only read inside the class, so no caller can observe this. It simply makes the field honest. The `connect` parameter keeps its name `str`, so its doc tag stays accurate. The value it receives is now a data source rather than a full connection string, so I adjust the summary to say so.

The second duplication is at the bottom of the class. `getDataTable` builds a fresh `DataSet`, creates an adapter on `OleDbCon`, fills it, and returns the named table after storing it in `dt`. `getDataSet` does the same steps and returns the set. `getDataTable` can call `getDataSet` and pick the table out of the result. `OleDbAdapter` is still reassigned on the way, `dt` is still set, and the table returned is still the one `Fill` created under `TableName`. Fill creates that table even when the query returns no rows, so the lookup behaves as before for an empty result.

Both helpers spell their return types as `System.Data.DataTable` and `System.Data.DataSet` although `System.Data` is already imported, and `getDataTable` names its local the same way. These become `DataTable` and `DataSet`. They are the same types, so the call in the city lookup that assigns the result to a `System.Data.DataTable`, and the admin edit page that assigns it to `DataTable`, both compile unchanged.

`ExecuteCmd` declares `int ret`, assigns it inside `try`, and returns it after `finally`. Returning `OleCmd.ExecuteNonQuery()` directly from inside `try` is the usual form. The `finally` still runs and closes `OleDbCon` before the value reaches the caller, and an exception still propagates after the close. The maintenance pages that call `ExecuteCmd` and ignore or inspect the count see the same integer.

I leave `FillDataSet`, `FillDataTable`, `ReadData` and `DataReaderClose` alone. Their connection handling differs on purpose: `FillDataSet` closes explicitly, and `ReadData` keeps the connection open for the reader that the login page walks before calling `DataReaderClose`. Folding them into the helpers would change when connections close, and that is not an idiom fix. The public fields `OleCmd`, `OleDbCon`, `Reader`, `ds` and `dt` keep their names, because pages use them directly. The password page disposes `OleCmd` and `OleDbCon`, the login page adds a parameter to `OleCmd` before `ReadData`, and the inquiry page reads `dt.Rows`.

A test should pin the resulting `OleDbCon.ConnectionString` for each constructor against the strings the old code produced. That means the parameterless form with a configured and with a missing setting, the relative form, and the absolute `(string, bool)` form. It should also check that `OleCmd` and `ds` are non-null after each form. For the data helpers, `getDataTable` should return a table whose `TableName` matches the argument and be the same instance left in `dt`. `ExecuteCmd` should return the affected row count and leave the connection closed both on success and after a failing statement.

@@ -28,25 +28,16 @@
         public DataTable dt;
         private String strCon;
         public DAL()
+            : this(ConfigurationSettings.AppSettings["GeographicalName"])//Provider=Microsoft.Jet.OLEDB.4.0; Data Source=..\DataBase\ResourceDB.mdb
         {
-            OleCmd = new OleDbCommand();
-            ds = new DataSet();
-            string getPhysical = HttpContext.Current.Request.PhysicalApplicationPath;
-            strCon = getPhysical + ConfigurationSettings.AppSettings["GeographicalName"];//Provider=Microsoft.Jet.OLEDB.4.0; Data Source=..\DataBase\ResourceDB.mdb
-            strCon = @"Provider=Microsoft.Jet.OLEDB.4.0; Data Source=" + strCon;
-            connect(strCon);
         }
         /// <summary>
         /// 构造函数
         /// </summary>
         /// <param name="strCon1">构造函数重构</param>
         public DAL(String strCon1)
+            : this(HttpContext.Current.Request.PhysicalApplicationPath + strCon1, true)
         {
-            OleCmd = new OleDbCommand();
-            ds = new DataSet();
-            string getPhysical = HttpContext.Current.Request.PhysicalApplicationPath;
-            strCon1 = @"Provider=Microsoft.Jet.OLEDB.4.0; Data Source=" + getPhysical + strCon1;//Provider=Microsoft.Jet.OLEDB.4.0; Data Source=..\DataBase\ResourceDB.mdb
-            connect(strCon1);
         }
         /// <summary>
         /// 构造函数的重构
@@ -57,16 +48,16 @@
         {
             OleCmd = new OleDbCommand();
             ds = new DataSet();
-            strcon = @"Provider=Microsoft.Jet.OLEDB.4.0; Data Source=" + strcon;
             connect(strcon);
         }
         /// <summary>
-        /// 建立连接
+        /// 根据数据源建立连接
         /// </summary>
         /// <param name="str"></param>
         private void connect(string str)
         {
-            OleDbCon = new OleDbConnection(str);
+            strCon = @"Provider=Microsoft.Jet.OLEDB.4.0; Data Source=" + str;
+            OleDbCon = new OleDbConnection(strCon);
         }
         /// <summary>
         /// 填充数据集合
@@ -104,7 +95,6 @@
         /// <param name="strSql">Sql语句</param>
         public int ExecuteCmd(string strSql)
         {
-            int ret;
             sqlCommand(strSql);
             if (OleDbCon.State == ConnectionState.Closed)
             {
@@ -112,13 +102,12 @@
             }
             try
             {
-                ret = OleCmd.ExecuteNonQuery();
+                return OleCmd.ExecuteNonQuery();
             }
             finally
             {
                 OleDbCon.Close();
             }
-            return ret;
         }
         /// <summary>
         /// 读取数据
@@ -149,17 +138,14 @@
             Reader.Close();
             OleDbCon.Close();
         }
-        public System.Data.DataTable getDataTable(string strSql, string TableName)
+        public DataTable getDataTable(string strSql, string TableName)
         {
-            System.Data.DataSet ds1 = new DataSet();
-            OleDbAdapter = new OleDbDataAdapter(strSql, OleDbCon);
-            OleDbAdapter.Fill(ds1, TableName);
-            dt = ds1.Tables[TableName];
+            dt = getDataSet(strSql, TableName).Tables[TableName];
             return dt;
         }
-        public System.Data.DataSet getDataSet(string strSql, string TableName)
+        public DataSet getDataSet(string strSql, string TableName)
         {
-            System.Data.DataSet ds1 = new DataSet();
+            DataSet ds1 = new DataSet();
             OleDbAdapter = new OleDbDataAdapter(strSql, OleDbCon);
             OleDbAdapter.Fill(ds1, TableName);
             return ds1;
